The word lists behind the child passwords follow rules that stand only in comments: four-letter adjectives, nouns of three to seven letters. A mistyped entry goes straight into a password without complaint, and a list that is too short fails with a range error that says nothing about which list is wrong. Broken lists should be refused on the first password request, whatever language is asked for, with one error that names each affected list and entry and says what is expected. Passwords from valid lists, and how they are drawn, must stay as they are.

GetNewPassword promises something specific in its summary: a result of 7 to 11 characters, because a four-letter adjective is always paired with a noun of three to seven letters. That promise rests entirely on the contents of lists typed in by hand. Init only fills them with ??= and the draw takes whatever it finds, so the promise is only as good as the last person's typing, and nothing says so when it is broken.

There are two ways this goes wrong. The first is silent. If an adjective is mistyped, the draw picks it, upper-cases it and hands it on like any other word. The second is loud but unhelpful. If a list becomes too short, the failure comes out of RandomNumberGenerator.GetInt32 and speaks about its argument, not about a word list.

The silent case is easy to follow with the pair in the summary. "blau" and "Hund" give "BLAUHUND". Were the adjective stored as "blauu", the same pair would give "BLAUUHUND", nine characters long and therefore inside the documented range, so even somebody who checks the length of the result sees nothing odd. Only paired with a seven-letter noun does it reach twelve characters, and then the summary is plainly wrong with no hint why.

For the loud case, the draws pass Count - 1 as the exclusive upper bound. With a noun list cut down to a single word that is GetInt32(0), and with an empty list it is GetInt32(-1). Both throw ArgumentOutOfRangeException, because the bound has to be positive. The reader learns that a number is out of range, and has to work back through the stack to a line with several lists on it or near it.

So the check belongs to the lists, not to the finished password. Testing the length of the joined result would miss the "BLAUUHUND" case, as shown, and could not say which half is at fault. Testing only the word that has just been drawn would find it, but only on the unlucky draw: a bad entry could sit there for a long time and then fail once, for one user, in a way that is hard to repeat.

I therefore check every entry of all nine lists at the end of Init, before the first index is drawn. That makes the outcome the same on every run. It also means that a mistake in a Spanish list stops a request for a German password, which sounds harsh at first. But these lists are compiled in, so a mistake in them is a mistake in the program, and I want whoever introduced it to meet it on the very first call, not the first time somebody picks that language.

The problems are collected and thrown together as one InvalidOperationException. Stopping at the first would force a person who has pasted in a batch of words to fix one, run, and find the next. The exception type fits, too: the caller's argument is fine and it is the class's own state that is unusable, so an argument exception would point at the wrong party.

Each problem names the list in plain words, the position of the entry counted from one, the entry itself in quotes, and what is needed. For "blauu" the text says that the entry among the German four-letter adjectives has 5 characters, but exactly 4 are needed. For a one-word noun list in English it says that the number of words is 1, but at least 2 are needed. Neither requires a look at the stack to act on.

The minimum of two follows directly from the bound the draws use: Count - 1 is positive only from two words upward. That same bound keeps the last entry of a list from being picked, but altering it would change which words can appear, which is a question about results and not about errors, so I leave the draws alone and only note beside them what they can now rely on.

Length alone is not enough. A noun typed as " Hai" has four characters and passes a test for three to seven, yet it would put a space into something that is meant to be one word with no separator. So an entry of the right length is also tested with char.IsLetter, character by character. Umlauts are letters for that method, so a precomposed "Löwe" is fine. An umlaut written as a base letter plus a combining mark is reported, which I consider right, since such an entry also counts one character too many.

Init runs on every request, and going through all the words each time would be wasteful, so a flag records that the check has passed. It is set only after the check succeeds. If the lists are broken the flag stays false, the filled lists remain in place, and the next call fails with the same message. Without that order, a first failure that somebody swallowed would be followed by passwords from the very lists just refused.

Several comments have to move along with this. The one above the call to Init says that after the first call it does nothing, and the summary of Init counts its cost as nine null checks; both need the check and its flag mentioned. The summary of GetNewPassword gains an exception entry, since that is now a documented outcome. The three limits become constants, so the lengths are stated once for the code and not only in prose.

For callers nothing changes as long as the lists are sound. The view model assigns the result to User.ChildPassword after casting an instruction language ID, and it keeps receiving a password of the same shape. It probably does not expect an exception here, which is acceptable, because the exception can arise only from a word list that somebody has spoilt in the source, never from the language a user has set.

The most valuable test is also the simplest: ask for one password in each language and expect no exception and a length from 7 to 11. Because the first call checks everything, that one test guards all nine lists against later typing mistakes, and it also confirms that the present entries satisfy the rules. The messages need a bad list to provoke them, and as the fields are private a test would probably set one by reflection, say to a single noun or to "blauu", and look for the list name and the entry in the text.

@@ -1,7 +1,8 @@
 /*
  * Builds short, memorable passwords by joining a random four-letter adjective and a random noun
  * from built-in German, English or Spanish word lists. GetNewPassword calls Init first, which
- * fills the nine static lists once per process. It then draws indices from RandomNumberGenerator
+ * fills the nine static lists once per process and checks every word in them against the lengths
+ * that the passwords rely on. It then draws indices from RandomNumberGenerator
  * and upper-cases the joined words. The lists are static state shared by every caller, so all
  * later calls draw from the vocabulary built on the first call.
  */
@@ -13,6 +14,24 @@
 {
 public class ChildPWGenerator
 {
+    /// <summary>
+    /// The shortest and longest noun allowed in any language, counted in characters.
+    /// </summary>
+    private const int MinNounLength = 3;
+    private const int MaxNounLength = 7;
+
+    /// <summary>
+    /// Indices are drawn below Count - 1, and that bound must be positive. A list with fewer words
+    /// than this cannot be drawn from.
+    /// </summary>
+    private const int MinWordsPerList = 2;
+
+    /// <summary>
+    /// Set once all nine lists have passed the check. It stays false after a failed check, so
+    /// every further call reports the broken lists again.
+    /// </summary>
+    private static bool _listsChecked;
+
     /// <summary>
     /// Each language has three lists: three-letter adjectives, four-letter adjectives and nouns.
     /// They stay null until Init runs, which is why GetNewPassword reads them with the
@@ -33,10 +52,15 @@
     /// The length runs from 7 to 11 characters, because every four-letter adjective is paired with
     /// a noun of three to seven letters.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A built-in word list of any language is too short or holds a word that breaks these rules.
+    /// The message names every affected list and entry.
+    /// </exception>
     public static string GetNewPassword(Enums.Language language = Enums.Language.German)
     {
-        // Init must run before any list is indexed. After the first call it does nothing, because
-        // each list is assigned with ??=.
+        // Init must run before any list is indexed. After the first successful call it changes
+        // nothing, because each list is assigned with ??= and the check is passed only once. It
+        // throws when a list is broken, so no word is ever drawn from such a list.
         Init();
 
         // Both parts start empty so the joined result always has a value; each branch below then
@@ -49,6 +73,8 @@
         {
             // Each word is upper-cased as soon as it is picked, so entries stored in mixed case,
             // such as "Cat" and "cheese", come out in one style.
+            // Init has made sure that every list holds at least MinWordsPerList words, so the
+            // upper bound Count - 1 is always positive, here and in the other branches.
             string adj3 = _englishAdj3![RandomNumberGenerator.GetInt32(_englishAdj3.Count - 1)].ToUpper();
             adj = _englishAdj4![RandomNumberGenerator.GetInt32(_englishAdj4.Count - 1)].ToUpper();
             noun = _englishNoun![RandomNumberGenerator.GetInt32(_englishNoun.Count - 1)].ToUpper();
@@ -92,7 +118,8 @@
 
     /// <summary>
     /// Creates each list only while its field is still null. Repeated calls therefore keep the
-    /// first lists, and later calls cost only nine null checks.
+    /// first lists. The lists are then checked; once they have passed, later calls cost only nine
+    /// null checks and the test of one flag.
     /// </summary>
     private static void Init()
     {
@@ -521,6 +548,67 @@
             "club",
             "comic"
         ]);
+
+        CheckLists();
+    }
+
+    /// <summary>
+    /// Checks all nine lists, whatever language was asked for, and reports everything that is
+    /// wrong with them in a single exception.
+    /// </summary>
+    private static void CheckLists()
+    {
+        if (_listsChecked)
+        {
+            return;
+        }
+
+        List<string> problems = new();
+        CollectProblems(problems, "German three-letter adjectives", _germanAdj3!, 3, 3);
+        CollectProblems(problems, "German four-letter adjectives", _germanAdj4!, 4, 4);
+        CollectProblems(problems, "German nouns", _germanNoun!, MinNounLength, MaxNounLength);
+        CollectProblems(problems, "English three-letter adjectives", _englishAdj3!, 3, 3);
+        CollectProblems(problems, "English four-letter adjectives", _englishAdj4!, 4, 4);
+        CollectProblems(problems, "English nouns", _englishNoun!, MinNounLength, MaxNounLength);
+        CollectProblems(problems, "Spanish three-letter adjectives", _spanishAdj3!, 3, 3);
+        CollectProblems(problems, "Spanish four-letter adjectives", _spanishAdj4!, 4, 4);
+        CollectProblems(problems, "Spanish nouns", _spanishNoun!, MinNounLength, MaxNounLength);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The word lists for child passwords are invalid:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        _listsChecked = true;
+    }
+
+    /// <summary>
+    /// Adds one line to problems for a list that is too short and one for each word that has the
+    /// wrong length or contains anything but letters. Entries are counted from one.
+    /// </summary>
+    private static void CollectProblems(List<string> problems, string listName, List<string> words,
+        int minLength, int maxLength)
+    {
+        if (words.Count < MinWordsPerList)
+        {
+            problems.Add($"{listName}: the number of words is {words.Count}, but at least {MinWordsPerList} are needed.");
+        }
+
+        string allowed = minLength == maxLength ? $"exactly {minLength}" : $"{minLength} to {maxLength}";
+        for (int i = 0; i < words.Count; i++)
+        {
+            string word = words[i];
+            if (word.Length < minLength || word.Length > maxLength)
+            {
+                problems.Add($"{listName}, entry {i + 1}: \"{word}\" has {word.Length} characters, but {allowed} are needed.");
+            }
+            else if (!Array.TrueForAll(word.ToCharArray(), char.IsLetter))
+            {
+                problems.Add($"{listName}, entry {i + 1}: \"{word}\" contains something other than letters.");
+            }
+        }
     }
 }
 }
